Pressing a button from the console or a test script takes two lines today: "touch began x y" and then "touch ended x y" at the same point, and a key needs "keydown" followed by "keyup". Typing "tap 80 425" or "press Escape" only gives "unknown input" and runs no frame. A whole press-and-release should fit on one line. A tap at a point and a press of a key should each run the down frame and then the up frame, and show both. A quit should still stop the run early, as it does for wait. The console banner should mention the two shorthands.

Step maps one input line to engine frames. Most commands build exactly one frame through the switch at the bottom. "touch" builds a one-element touches array from a phase name and two coordinates. "keydown" and "keyup" pass a single key. Only "wait" returns several shown lines: it builds a range of frames, stops with TakeWhile as soon as Engine.quit is set, and forces the run with ToList. A press of a GUI button is therefore always two input lines at the same coordinates, and a key tap is also two lines. Anything else in the first word falls to the default arm, which yields null, so Step returns "unknown input: " plus the line and runs no frame.

I want two shorthands. "tap x y" runs a Began touch frame and then an Ended touch frame at (x, y). "press key" runs a keyDown frame and then a keyUp frame for that key. Each returns two shown lines, in the same format Show already gives every frame. The button scripts built in Build most likely react to a Began touch and act on the Ended one, so a tap at a button's centre should be enough to press it. That still has to be checked against those scripts. The shorthands do not replace the two-line form; "touch moved" and a held key stay reachable as before.

The two frames for a shorthand should follow wait's quit handling. Otherwise a press of a key that quits the game would still run a release frame after the quit. I put that in one helper, Pair, which takes the down and up frames as functions. It runs them through the same TakeWhile(!Engine.quit), Select(Show), ToList chain that wait uses. So the check happens before each frame, and the frames run when Step is called rather than whenever a caller enumerates. One side effect matches wait exactly: if the engine has already quit, a tap or press returns no lines. That is the behaviour wait already has, and Main stops reading input once quit is set anyway.

I also want the words read before any frame runs. For tap I parse both numbers with the existing Number local into x and y first. For press I take words[1] into a local first. A line like "tap 80" therefore throws IndexOutOfRangeException, and "tap a b" throws FormatException, before the engine advances. That matches what "touch" does today, since its arguments are all evaluated before Engine.Frame is entered.

Building a touches array now happens in three spots: the existing "touch" arm and the two tap frames. So I pull it into a small static Finger(phase, x, y) that returns the one-element array. The "touch" arm then passes Enum.Parse<TouchPhase>(words[1], true), Number(2) and Number(3) in the same order the object initializer evaluated them. That keeps its exceptions and results unchanged. Tap uses TouchPhase.Began and TouchPhase.Ended directly, the same names a user types case-insensitively after "touch".

I considered letting tap take a Layout name instead of coordinates, as in "tap startt". That would need the centre of a Rect, and the only uses of Rect in this class are its constructor, its assignment to screenRect and its printed form. So I keep to coordinates, which the console user already reads from the printed rects. I also considered encoding a two-phase touch as an extra arm of the switch. But the switch yields one log per line, and the shorthands need a list of shown lines like wait returns. So they return early, just before the switch, after the slip handling.

Take "tap 80 425", a point inside startt's rect at (20, 400) with width 120 and height 50, starting from frame 0. Today it returns the single line "unknown input: tap 80 425" and the frame counter stays at 0. With the change it returns "1: …" for the Began frame and "2: …" for the Ended frame, each followed by whatever that frame logged. "press Escape" behaves the same way with a keyDown frame and then a keyUp frame. If the keyDown frame sets Engine.quit, only the first line comes back.

Several comments and outputs follow from this. The header comment lists what Step turns a line into, so it gains the tap and press case. The comment before the switch still holds as written: tap and press never reach the switch, and an unknown command still returns only its message. Main gets one more banner line naming the two shorthands, next to the rect listing that exists so a user can pick coordinates. Start, Layout and the existing commands keep their outputs, so callers that reset with Game.Start and feed lines through Game.Step see the same results for every line they send today.

Tests should pin down several things. "tap" at a button's centre returns two lines whose frame numbers differ by one. The pressed-then-released textures should match what the two-line touch sequence produces. "press" runs both key frames. A malformed tap such as "tap 80" throws without advancing Engine.frame. A tap after the engine has quit returns no lines. The existing "touch" cases should pass unchanged, confirming the Finger refactor is neutral.

@@ -3,8 +3,9 @@
  * Start resets the engine with Levels and Build, and the engine calls Build with the level index
  * on every load. Each level gets the menu buttons, animation triggers, music, pause labels and
  * camera fade rig, and levels from index 2 on also get the wheels and score. Step turns one line
- * into a frame with that line's touch, key or click input, or into a run of frames for wait. The
- * static slip outlives level loads, so a wheel built later starts at the last slip set.
+ * into a frame with that line's touch, key or click input, into a run of frames for wait, or into
+ * a down frame and an up frame for tap and press. The static slip outlives level loads, so a
+ * wheel built later starts at the last slip set.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,20 @@
     /// </summary>
     static string Show(List<string> log) => $"{Engine.frame}: {string.Join(" | ", log)}";
 
+    /// <summary>
+    /// One finger at (x, y) in the given phase, as the touches array of a single frame.
+    /// </summary>
+    static Touch[] Finger(TouchPhase phase, float x, float y) =>
+        new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+
+    /// <summary>
+    /// Runs the down frame and then the up frame and shows each. Like wait, it checks Engine.quit
+    /// before every frame, so a quit on the down frame leaves the up frame unrun, and ToList runs
+    /// both now instead of whenever the caller enumerates.
+    /// </summary>
+    static List<string> Pair(Func<List<string>> down, Func<List<string>> up) =>
+        new[] { down, up }.TakeWhile(_ => !Engine.quit).Select(frame => Show(frame())).ToList();
+
     public static string Start()
     {
         slip = 0;
@@ -157,13 +172,27 @@
             // the next Build.
             if (GameObject.Find("Wheel_FR") is GameObject car) ((WheelCollider)car.GetComponent(typeof(WheelCollider))).slip = slip;
         }
+        // tap touches down and lifts at one point, and press holds and releases one key, in two
+        // frames each, so a button sees its press and its release from a single line. The words
+        // are read before either frame runs, so a bad line throws without running a frame.
+        if (command == "tap")
+        {
+            float x = Number(1), y = Number(2);
+            return Pair(() => Engine.Frame(touches: Finger(TouchPhase.Began, x, y)),
+                () => Engine.Frame(touches: Finger(TouchPhase.Ended, x, y)));
+        }
+        if (command == "press")
+        {
+            var key = words[1];
+            return Pair(() => Engine.Frame(keyDown: key), () => Engine.Frame(keyUp: key));
+        }
         // An empty line and slip each run one plain frame. Touch phase names match
         // case-insensitively, and click takes everything after "click ", so a label with spaces
         // such as "Size reduction" stays whole.
         var log = command switch
         {
             null or "slip" => Engine.Frame(),
-            "touch" => Engine.Frame(touches: new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(Number(2), Number(3)) } }),
+            "touch" => Engine.Frame(touches: Finger(Enum.Parse<TouchPhase>(words[1], true), Number(2), Number(3))),
             "keydown" => Engine.Frame(keyDown: words[1]),
             "keyup" => Engine.Frame(keyUp: words[1]),
             "click" => Engine.Frame(click: line.Trim().Substring("click ".Length)),
@@ -178,6 +207,7 @@
         Console.WriteLine($"screen {Screen.width} x {Screen.height}, origin bottom left");
         // Prints every rect so a console user can pick touch coordinates inside a button.
         foreach (var (name, rect) in Layout) Console.WriteLine($"{name}: {rect}");
+        Console.WriteLine("tap x y touches down and lifts in two frames; press key holds and releases a key in two frames");
         Console.WriteLine(Start());
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
             foreach (var shown in Step(line)) Console.WriteLine(shown);
